Every change of the selected tab restyles all tabs in the row and repeats drawable lookups by name, even for tabs whose look stays the same. A tap should cost only the work for tabs that really change, with the row looking exactly as before.

When the selected index changes, the setter walks over every child and calls SetHighlighted on each, although normally only two tabs change: the one losing the highlight and the one gaining it. For an icon tab that call is not cheap, because it resolves drawables by name. It first asks for the "_pressed" name to see whether that variant exists, then always resolves a second name, and when the variant exists and the tab is highlighted that second name is the very "_pressed" one it has just resolved. All of this happens while handling a selection, where a delay is most noticeable.

Each tab already carries its Highlighted flag in its Tag, so I compare that flag with the wanted value and skip tabs that match. Restyling just the previous and the new index looks simpler, but the setter stores the value before the range check. With three tabs, asking for 3 throws and leaves 3 as the stored index, so the next valid selection would never clear the tab that is still highlighted. The flag on the tab is right even then.

The flag alone is not enough for the first selection, when the index is still -1. A new icon tab without a "_pressed" variant probably starts with Highlighted false but has not yet received its black tint and 55% alpha, so skipping it would leave it looking wrong. I therefore style every tab when the index was -1. In SetHighlighted I keep the identifier from the existence check and use it directly for the highlighted case; the tinting branch otherwise stays as it is.

Take five icon tabs that all have a "_pressed" variant, moving from 0 to 3. Today that is five SetHighlighted calls and ten lookups. Afterwards it is two calls and three lookups: two for tab 0, one for tab 3. Without the variants, the ten become four. A test should pin down that unselected icons are tinted after the first selection, that exactly one tab is highlighted after each move, and that this still holds for a valid selection following a rejected one.

@@ -93,6 +93,10 @@
 					return;
 				}
 
+				// With no earlier selection the tabs may be freshly built and not styled yet,
+				// so their Highlighted flags cannot be relied on to skip any of them.
+				bool styleAll = _selectedIndex == -1;
+
 				_selectedIndex = value;
 
 				// Only 0 to ChildCount-1 is accepted; e.g. with three tabs, 3 throws
@@ -108,7 +112,12 @@
 
 				for (int i = 0; i < ChildCount; i++) {
 					var child = GetChildAt (i);
-					SetHighlighted (child, i == _selectedIndex);
+					bool highlighted = i == _selectedIndex;
+
+					// Restyling looks up drawables by name, so tabs that keep their look are left alone.
+					if (styleAll || ((ItemViewState)child.Tag).Highlighted != highlighted) {
+						SetHighlighted (child, highlighted);
+					}
 				}
 			}
 		}
@@ -132,13 +141,14 @@
 				// GetIdentifier yields 0 when no drawable has the name, so a missing "_pressed"
 				// variant means the one icon is tinted instead: white and opaque when selected,
 				// black at 55% alpha otherwise.
-				if (GetResourceByName (state.ImageName + "_pressed") == 0) {
+				int pressedRes = GetResourceByName (state.ImageName + "_pressed");
+				if (pressedRes == 0) {
 				    // No image state
 					image.SetImageResource (GetResourceByName (state.ImageName));
 					image.SetColorFilter (highlighted ? Color.White : Color.Black, PorterDuff.Mode.SrcIn);
 					image.Alpha = highlighted ? 1.0f : 0.55f;
 				} else {
-					int imageRes = GetResourceByName (highlighted ? state.ImageName + "_pressed" : state.ImageName);
+					int imageRes = highlighted ? pressedRes : GetResourceByName (state.ImageName);
 					image.SetImageResource (imageRes);
 				}
 			} else {
